The interval index converter can say which segment a flat interval index falls in and where it sits inside that segment, but not how many intervals a segment holds or whether an interval is the first or last of its segment. Anyone who needs a segment boundary has to work it out from neighbouring indexes, with a special case at the end of the protocol. Let the converter class answer these questions directly. A null segment should report zero intervals, and segments after it stay unmapped as today. Existing lookups and the converter interface must stay unchanged.

The converter flattens a protocol into tables: a starting offset per segment, and for each interval its segment and its position inside that segment. That is enough to translate an index in both directions, but not to say where a segment ends. The constructor does read the needed number, since `intervalCount` comes from `seg.IntervalCount` and bounds the inner loop, but the value is dropped as soon as the loop finishes.

Take a protocol with two segments of 2 and 3 intervals. The offsets are 0 and 2, and the flat indexes 0 to 4 have relative positions 0, 1, 0, 1, 2. Today `GetIntervalIndex(1)` gives 1 and `GetIntervalIndex(3)` also gives 1, yet index 1 closes its segment and index 3 does not. Nothing in the relative position separates the two cases. A caller has to look at the segment of the following index, and for index 4 there is no following index, so the total has to be consulted as well. That is a small rule, but an easy one to get wrong, and it belongs beside the tables.

I want to keep the interval count of each segment in a table of its own, indexed the same way as `offsetToSegment`, and offer three lookups on top of it: the count for a segment, and whether a flat index is the first or the last interval of its segment. With the example above, the counts are 2 and 3. Index 1 is last because its position 1 equals 2 - 1, index 3 is not because 1 differs from 3 - 1, and index 4 is last because 2 equals 3 - 1, with no special case for the end of the protocol. Indexes 0 and 2 are first because their position is 0.

The alternative the code suggests is to subtract neighbouring offsets and use the total for the final segment. It saves a table, but brings back the end-of-protocol branch and needs the number of offsets actually stored. `offsetToSegment` is built with `segments` as a constructor argument, and I would have to check what its length reports when building stops early. A separate table only needs the adding and indexing that the class already relies on. Its cost is one more small vector per converter. The protocol model builds a new converter each time its property is read, so that cost recurs, but it is one entry per segment, against two entries per interval already stored.

The null segment needs care. Building stops there, and the existing comment says that later segments get no offset and no intervals. The null segment itself does have an offset, so I give it a count of 0 before returning, which keeps the two per-segment tables the same length. If the second of three segments is null and the first has 2 intervals, the counts are 2 and 0, index 1 is still the last interval of segment 0, and the third segment has no count, just as it has no offset. An empty but non-null segment also reports 0. Neither kind owns a flat index, so the first and last questions never land on one of them.

A segment with a single interval is both first and last: its position is 0 and its count minus one is 0. The new lookups do no range checking, in line with `GetIntervalIndex`, which indexes straight into its table. An index outside the protocol therefore meets whatever the vector does with a bad index, and I do not want a different policy for the new members alone.

The model hands the converter out as `IIntervalIndexConverter`, and I leave that interface alone, because another implementation may exist and would stop compiling. For now the new lookups are reachable on the concrete class only. Extending the interface is a separate decision, once it is clear who implements it. The constructor signature and the existing members are not touched, so the model's property and its total count keep working as they do.

Tests should pin down the 2 and 3 example for all five indexes, a single-interval segment that is both first and last, an empty segment between two filled ones, and a null segment that reports 0 while the segment before it keeps its boundaries. The opening comment of the class counts three tables, so it has to describe the fourth as well.

@@ -1,8 +1,9 @@
 /*
  * Maps between a flat interval index that runs across the whole protocol and the pair (segment
  * number, interval number within that segment). The constructor walks the segments in order and
- * builds three tables. One holds each segment's starting offset. Two parallel tables hold one
- * entry per interval, giving its segment and its position inside that segment. After construction
+ * builds four tables. Two hold one entry per segment, giving its starting offset and its interval
+ * count. The other two hold one entry per interval, giving its segment and its position inside
+ * that segment. The counts let callers ask for segment boundaries directly. After construction
  * the lookups only index into these tables, with no range checks.
  */
 using System;
@@ -24,6 +25,10 @@
 		/// </summary>
 		private readonly Math.IntegerVector offsetToSegment;
 		/// <summary>
+		/// Parallel to offsetToSegment. Entry i is the number of intervals in segment i.
+		/// </summary>
+		private readonly Math.IntegerVector segmentIntervalCount;
+		/// <summary>
 		/// Parallel to relativeIntervalIndex, with one entry per interval in protocol order.
 		/// </summary>
 		private readonly Math.IntegerVector segmentIndex;
@@ -43,6 +48,7 @@
 				thermalProfileProtocolModel.SegmentCount;
 
 			offsetToSegment = new Math.IntegerVector(segments);
+			segmentIntervalCount = new Math.IntegerVector(segments);
 			int totalCount = 0;
 			for (int segNumber = 0; segNumber < segments; segNumber++)
 			{
@@ -53,10 +59,13 @@
 				{
 					// Building stops at the first null segment, so later segments get no offset
 					// and no intervals, and TotalIntervalCount counts only the segments before it.
+					// The null segment itself has an offset, so it gets a count of 0 as well.
+					segmentIntervalCount.Add(0);
 					return;
 				}
 
 				var intervalCount = seg.IntervalCount;
+				segmentIntervalCount.Add(intervalCount);
 				for (int intNumber = 0; intNumber < intervalCount; intNumber++)
 				{
 					segmentIndex.Add(segNumber);
@@ -89,6 +98,33 @@
 		{
 			return relativeIntervalIndex[absoluteIntervalIndex];
 		}
+
+		/// <summary>
+		/// Number of intervals in the given segment; 0 for an empty segment and for the null
+		/// segment at which building stopped.
+		/// </summary>
+		public int GetSegmentIntervalCount(int segmentNumber)
+		{
+			return segmentIntervalCount[segmentNumber];
+		}
+
+		/// <summary>
+		/// True if the interval at the absolute index is the first one of its segment.
+		/// </summary>
+		public bool IsFirstIntervalOfSegment(int absoluteIntervalIndex)
+		{
+			return relativeIntervalIndex[absoluteIntervalIndex] == 0;
+		}
+
+		/// <summary>
+		/// True if the interval at the absolute index is the last one of its segment. The only
+		/// interval of a segment is both first and last.
+		/// </summary>
+		public bool IsLastIntervalOfSegment(int absoluteIntervalIndex)
+		{
+			int segmentNumber = segmentIndex[absoluteIntervalIndex];
+			return relativeIntervalIndex[absoluteIntervalIndex] == segmentIntervalCount[segmentNumber] - 1;
+		}
 		#endregion public methods
 	}
 }
